The program test only ever runs the hub with its web port set to 50506, and the command helper has that port written into it. Nothing shows that the program really takes its web port from its settings rather than falling back to a built-in one. A port that is silently ignored would go unnoticed. A second case is wanted: a copy configured with another web port should answer there, serve its panel, and stop on command, while nothing answers on the old port. It should reuse the first test's setup rather than copying it.

The single test in this class copies the program's output folder into a fresh temporary directory. It creates a pseudo-terminal panel at dir/cdg and writes an ini file whose Hub section sets Port, WebPort = 50506, CDG, Node and Smtp. It then starts the program under script and queries it through the private Command helper. That helper retries HubFixture.Command(50506, query) up to 41 times, 500 ms apart, and lets the last AggregateException escape.

The port 50506 therefore appears three times: once in the ini text, once inside Command, and once in the stop call. Because all three spots agree, the test cannot tell a program that reads WebPort from one that always listens on 50506. If the setting were ignored, or a default happened to equal the written value, every assertion would still pass. The settings file is the program's only configuration, so a test that changes one of its values and watches the effect is the natural next check.

I want a second fact that runs a copy with WebPort = 50507. It should get an answer to service_status on that port and see a code from its panel in pcc_list. It should also see that a request to 50506 fails, and stop it with stop_iaconcentrador, expecting exit code 0. The failed request on 50506 is what makes the case meaningful. Without it, a program that listened on both ports, or on 50507 only by chance, would look correct.

To write that case without duplicating thirty lines, I pull the setup into helpers. Prepare(webPort, out panel) creates the temporary directory and copies the files, skipping any path that contains "/logs/". It creates the Panel before the program starts, as the existing comment requires, then writes the ini with the given web port and returns the directory. The ini text stays exactly as it is, with only the number coming from the argument, so the first test still gets "WebPort = 50506\n". StartHub(dir) starts script with "-qfec ./ia_hubconsole /dev/null" and calls BeginOutputReadLine, keeping the existing comments about the terminal and the pipe. Stop(hub, webPort) holds the stop sequence: a single HubFixture.Command without retries, an AggregateException that is expected because the hub ends before it answers, then WaitForExit(10000) and an exit code of 0.

Command gains a port parameter ahead of the query, and its doc comment says the port is the one being polled. I considered keeping the one-argument form as an overload fixed to 50506. That would bring back the hidden constant this work is meant to remove, so every call in the first test now passes 50506 explicitly. The assertions themselves stay as they are. The same messages are expected for upload_logs and port_command, the same "True"/"False" for isopen, the same "PCC401", the same exit code 1 and text for the second copy. No check is loosened.

For the new case I keep the Panel from Prepare in a named variable instead of discarding it. It is used to send "PCC402" with the same ";IN;1;" payload the first test uses. That shows the copy on the other port also reads its serial Port, and it keeps the panel object referenced while the program runs. I chose a different code from the first test so an answer cannot be mistaken for state left over from the other run, although each run has its own directory anyway.

Take a service_status query as an example. Today the test asks on 50506 and the program, configured with 50506, answers with data.isopen "True". The new case asks on 50507 against a program configured with 50507 and expects the same "True". Against a program that ignored WebPort and kept 50506, the 50507 query would fail all 41 tries and the last AggregateException would fail the test. That is the failure I want to be possible.

Then consider the query on 50506 in the new case. Under a correct program nothing listens there while the 50507 copy runs, so HubFixture.Command(50506, …) should throw AggregateException, and I assert that with Assert.Throws. I rely on the refusal surfacing as AggregateException. That is probably right, because the retry loop in Command already treats it as the sign that nothing answers yet.

Ordering is an edge case. Both facts sit in one class, and xUnit runs a class's tests one at a time. So the first test's hub has exited, checked by WaitForExit in Stop, before the second starts, and the two copies never fight over the "already running" guard or a port. If the first test fails midway, its finally still kills the process tree with Kill(true) and deletes the directory. The new test uses the same finally shape, so a leftover process cannot keep 50506 open for the other case. The only risk is ordering in the opposite direction, which the kill in finally also covers.

The "/" in the logs filter still matches only on Unix, as the moved comment says. The whole test already depends on script and a pseudo-terminal, so I leave that as it is rather than widen this work. The ini still writes the Port path with a forward slash for the same reason.

What the new test pins down is narrow and concrete. The web port in the ini decides where the program listens, and a copy on a non-default port still opens its serial link and stops cleanly on command. The first test keeps pinning everything it pinned before, now through shared helpers.

@@ -25,16 +25,16 @@
         }
 
         /// <summary>
-        /// Allows 41 tries, 500 ms apart, about 20 s, for the program to start answering; the last
-        /// failure is thrown.
+        /// Allows 41 tries, 500 ms apart, about 20 s, for the program to start answering on the
+        /// given web port; the last failure is thrown.
         /// </summary>
-        private static JObject Command(string query)
+        private static JObject Command(int port, string query)
         {
             for (int i = 0; ; i++)
             {
                 try
                 {
-                    return HubFixture.Command(50506, query);
+                    return HubFixture.Command(port, query);
                 }
                 catch (AggregateException) when (i < 40)
                 {
@@ -43,8 +43,11 @@
             }
         }
 
-        [Fact]
-        public void TheProgramServesWithoutItsServersRefusesASecondCopyAndStopsOnCommand()
+        /// <summary>
+        /// Copies the program's files to a new temporary folder and writes its settings there, with
+        /// a pseudo-terminal panel at Port and the given web port.
+        /// </summary>
+        private static string Prepare(int webPort, out Panel panel)
         {
             string dir = Directory.CreateTempSubdirectory("ia_hubconsole").FullName;
             // A logs folder is left out so the copy starts without earlier logs; the "/" separator
@@ -56,19 +59,47 @@
                 File.Copy(file, target);
             }
             // The pseudo-terminal link must exist before the program starts and opens Port.
-            var panel = new Panel(Path.Combine(dir, "cdg"));
+            panel = new Panel(Path.Combine(dir, "cdg"));
             File.WriteAllText(Path.Combine(dir, "ia_hubconsole.ini"),
-                "[Hub]\nPort = " + dir + "/cdg\nWebPort = 50506\nCDG = CDG009\nNode = http://127.0.0.1:3999\nSmtp = 127.0.0.2\n");
+                "[Hub]\nPort = " + dir + "/cdg\nWebPort = " + webPort + "\nCDG = CDG009\nNode = http://127.0.0.1:3999\nSmtp = 127.0.0.2\n");
+            return dir;
+        }
+
+        private static Process StartHub(string dir)
+        {
             // script runs the program under a terminal of its own; -e passes on the program's exit
             // code, and the typescript goes to /dev/null.
             var hub = Start(dir, "script", "-qfec ./ia_hubconsole /dev/null");
             // Reads the output as it comes so the program never blocks on a full pipe.
             hub.BeginOutputReadLine();
+            return hub;
+        }
+
+        private static void Stop(Process hub, int webPort)
+        {
             try
             {
-                Assert.Equal("True", (string)Command("command=service_status")["data"]["isopen"]);
+                // Called without the retries of Command, since a failure is expected here.
+                HubFixture.Command(webPort, "command=stop_iaconcentrador");
+            }
+            catch (AggregateException)
+            {
+                // The hub ends while the command runs, before its answer is sent
+            }
+            Assert.True(hub.WaitForExit(10000));
+            Assert.Equal(0, hub.ExitCode);
+        }
+
+        [Fact]
+        public void TheProgramServesWithoutItsServersRefusesASecondCopyAndStopsOnCommand()
+        {
+            string dir = Prepare(50506, out var panel);
+            var hub = StartHub(dir);
+            try
+            {
+                Assert.Equal("True", (string)Command(50506, "command=service_status")["data"]["isopen"]);
                 panel.Send("PCC401", ";IN;1;");
-                Assert.Equal("PCC401", (string)Command("command=service_status")["data"]["pcc_list"]);
+                Assert.Equal("PCC401", (string)Command(50506, "command=service_status")["data"]["pcc_list"]);
 
                 // The second copy is started directly, with the same files and settings as the
                 // first.
@@ -77,25 +108,39 @@
                 second.WaitForExit();
                 Assert.Equal(1, second.ExitCode);
 
-                var upload = Command("command=upload_logs");
+                var upload = Command(50506, "command=upload_logs");
                 Assert.Equal("Error de red al env?ar las bit?coras. Examinar bit?coras", (string)upload["message"]);
                 Assert.True((bool)upload["error"]);
 
-                Assert.Equal("Puerto COM deshabilitado", (string)Command("command=port_command&status=disable")["message"]);
-                Assert.Equal("False", (string)Command("command=service_status")["data"]["isopen"]);
-                Assert.Equal("Puerto COM habilitado", (string)Command("command=port_command&status=enable")["message"]);
+                Assert.Equal("Puerto COM deshabilitado", (string)Command(50506, "command=port_command&status=disable")["message"]);
+                Assert.Equal("False", (string)Command(50506, "command=service_status")["data"]["isopen"]);
+                Assert.Equal("Puerto COM habilitado", (string)Command(50506, "command=port_command&status=enable")["message"]);
 
-                try
-                {
-                    // Called without the retries of Command, since a failure is expected here.
-                    HubFixture.Command(50506, "command=stop_iaconcentrador");
-                }
-                catch (AggregateException)
-                {
-                    // The hub ends while the command runs, before its answer is sent
-                }
-                Assert.True(hub.WaitForExit(10000));
-                Assert.Equal(0, hub.ExitCode);
+                Stop(hub, 50506);
+            }
+            finally
+            {
+                if (!hub.HasExited)
+                    hub.Kill(true);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void TheProgramAnswersOnTheWebPortOfItsSettings()
+        {
+            string dir = Prepare(50507, out var panel);
+            var hub = StartHub(dir);
+            try
+            {
+                Assert.Equal("True", (string)Command(50507, "command=service_status")["data"]["isopen"]);
+                panel.Send("PCC402", ";IN;1;");
+                Assert.Equal("PCC402", (string)Command(50507, "command=service_status")["data"]["pcc_list"]);
+
+                // Nothing answers on the port of the other test while this copy serves on its own.
+                Assert.Throws<AggregateException>(() => HubFixture.Command(50506, "command=service_status"));
+
+                Stop(hub, 50507);
             }
             finally
             {
